On the timeline post screen, a stamp that has been attached to a draft cannot be taken off there. The stamp is cleared only when the screen is set up again, which also resets the publicity, or after the post has gone through. Someone who picks a stamp by mistake should be able to drop it and keep the rest of the draft. Since a stray tap could drop the wrong thing, the stamp just dropped should also be easy to put back. A draft that never had a stamp should look as it does today.

The draft's stamp lives in two places: _stamp_id on this view and _timeline_stamp_id on _navigation. The class comment explains why: the selection view sets the value on _navigation, and renderCore reads it back every frame. Today the stamp goes back to zero at two moments only. willAppear does it while also putting the publicity back to 3, and checkStatusSuccess does it while also emptying the text. Neither is something a user can ask for in the middle of a draft.

So the gap is a missing action rather than a wrong calculation. Once a stamp is attached, this screen has a way forward, which is to post with it, and no direct way back. The selection view may have some way to choose nothing, but that would have to be checked, and a user looking at the draft should not need to go there to undo a choice. I want the action on the screen where the draft is composed.

I put it in a row of its own directly under the publicity row, built from the same pieces: a separator, an area of height 112 and drawButtonN2 with a label and a value. The publicity row already shows that this call takes two strings and reports a tap, so the new row fits the screen without any new drawing helper. Making the stamp picture itself tappable is the other obvious choice, but nothing would tell the user that a tap removes it, and I would have to assume that the stamp image suits the image button call.

Removal alone would leave a small trap. The row is as large as the publicity row right above it, so a mistaken tap is easy, and finding the same stamp again means another trip through the selection view. I therefore keep the id that was taken off in _removed_stamp_id and let the same row change its value from 取り消す to 元に戻す. One row serves both directions, and only one of them makes sense at a time. A confirmation view would protect against the same mistake, but it would cost an extra step on every deliberate removal.

The detail that matters most is that both copies of the stamp have to change together. If I cleared only _stamp_id, the next frame would read the old id back from _navigation and the stamp would return at once. If I cleared only _navigation, the field would stay stale until that read. setStamp writes both, and every change this view makes to the stamp goes through it. Passing a long to _timeline_stamp_id assumes that the member is a long, as the field here is. That is probably so, and compiling will settle it.

Take a draft with stamp 12 attached. Under the present lines, the publicity row is followed immediately by the separator and the next area, and both copies stay at 12 for as long as the user only edits the draft. Under the new lines a row labelled スタンプ with the value 取り消す appears between them. A tap stores 12 in _removed_stamp_id and sets both copies to 0. On the next frame the row reads 元に戻す, and tapping it sets both copies to 12 again and the kept id to 0.

Now take a draft with no stamp and nothing removed, so both ids are 0. drawStampRow returns before it draws a separator or asks for an area, so the publicity row is followed by exactly what follows it now. That early return is what keeps the screen unchanged for people who never use stamps. The decision is also made once, before the button is drawn, and a tap only affects later frames, so the row does not change shape halfway through a pass.

Picking another stamp after a removal needs no special handling. Suppose 12 was taken off and the user then selects 30. The attached stamp takes precedence, so the row offers to take 30 off, and the remembered 12 is not offered while 30 is there. If the user removes 30 as well, it replaces 12 as the one that can be put back. I remember only the latest removal, because a longer history would be out of proportion for a single optional picture.

The kept id must not outlive the draft it belongs to. If a successful post cleared only the attached stamp, a removal made earlier in that draft would leave 元に戻す on an otherwise empty screen. The same would happen after willAppear. Both places now call resetStamp, which zeroes the two copies of the stamp and the remembered id. What they did to the stamp before is preserved, and the publicity reset and the clearing of the text stay next to those calls.

A pending request is the remaining case. According to the class comment, the post button is off while one is pending and is turned back on by either result handler, so _post_button already tells me what I need. By then the stamp has presumably been handed over with the request, and removing it on screen would suggest an effect that it cannot have. The row is still drawn, so the layout does not jump, but a tap is ignored until a result arrives.

The class comment also has to follow. It says that willAppear resets both values and that a successful post clears the text and stamp, which stays true but would leave out the row and the remembered id. I extend it to say how a stamp is taken off and put back, and that both of those moments forget the removed one as well.

A test should pin down the state rather than the pixels. Starting from stamp 12, a removal must leave 0 in both _stamp_id and _timeline_stamp_id, and putting it back must leave 12 in both. After a removal followed by checkStatusSuccess or willAppear, the row must be absent. With _post_button false, a tap must change none of the ids. It is also worth checking that removing a stamp leaves the text and the publicity as they were, since keeping the rest of the draft is the whole point.

@@ -1,9 +1,11 @@
 /*
  * Composes a new timeline post from text, an optional stamp and a publicity level, and sends it
  * with onPost. The stamp and publicity are kept on _navigation so the stamp selection and
- * publicity views can set them, and renderCore reads them back every frame. willAppear resets
- * both, and a successful post clears the text and stamp, marks the parent view for discard and
- * shows a message. The post button is turned off while a request is pending and turned back on by
+ * publicity views can set them, and renderCore reads them back every frame. While a stamp is
+ * attached, a row under the publicity row takes it off, and the same row then offers to put it
+ * back. willAppear resets the stamp and the publicity, and a successful post clears the text and
+ * stamp, marks the parent view for discard and shows a message. Both also forget the stamp that
+ * was taken off. The post button is turned off while a request is pending and turned back on by
  * either result handler.
  */
 namespace Weldaren {
@@ -11,6 +13,10 @@
 
   public class VCTimelinePostView : VCViewBase {
     public long _stamp_id;
+    /// <summary>
+    /// Stamp last taken off this post, kept so that it can be put back. 0 means there is none.
+    /// </summary>
+    private long _removed_stamp_id;
     public string _text = string.Empty;
     /// <summary>
     /// Index into the publicity labels, 0 to 3. The default 3 is the last label.
@@ -31,14 +37,12 @@
       _publicity = 3;
       _navigation._timeline_post_publicity = _publicity;
 
-      _stamp_id = 0;
-      _navigation._timeline_stamp_id = 0;
+      resetStamp();
     }
 
     public override void checkStatusSuccess(UICCState uiccs){
       _text = string.Empty;
-      _stamp_id = 0;
-      _navigation._timeline_stamp_id = 0;
+      resetStamp();
 
       // Set before pushing the message view, together with the message text.
       _navigation._discard_parent_view = true;
@@ -62,6 +66,64 @@
       // Passes empty strings for the two string arguments between the stamp and the publicity.
       CCState ccs = _weldarenManager.TimelinePost(_text, _stamp_id, string.Empty, string.Empty, _publicity);
       addCCState(ccs);
+    }
+
+    /// <summary>
+    /// Sets the stamp here and on _navigation, because renderCore reads it back from there.
+    /// </summary>
+    private void setStamp(long stamp_id) {
+      _stamp_id = stamp_id;
+      _navigation._timeline_stamp_id = stamp_id;
+    }
+
+    /// <summary>
+    /// Leaves the post with no stamp and with none to put back.
+    /// </summary>
+    private void resetStamp() {
+      setStamp(0);
+      _removed_stamp_id = 0;
+    }
+
+    /// <summary>
+    /// Takes the attached stamp off the post and remembers it.
+    /// </summary>
+    private void removeStamp() {
+      _removed_stamp_id = _stamp_id;
+      setStamp(0);
+    }
+
+    /// <summary>
+    /// Puts the stamp that was last taken off back on the post.
+    /// </summary>
+    private void restoreStamp() {
+      setStamp(_removed_stamp_id);
+      _removed_stamp_id = 0;
+    }
+
+    /// <summary>
+    /// Draws the row that takes the stamp off or puts it back. Draws nothing if there is no stamp
+    /// to do either with.
+    /// </summary>
+    private void drawStampRow() {
+      bool attached = _stamp_id > 0;
+      if( !attached && _removed_stamp_id <= 0 ){
+        return;
+      }
+
+      drawSectionSeparator();
+      Rect rect = getAreaH(112);
+      bool tapped = drawButtonN2(rect, "スタンプ", attached ? "取り消す" : "元に戻す");
+
+      // The post button is off while a request is pending. A tap is ignored until it is done.
+      if( !tapped || !_post_button ){
+        return;
+      }
+
+      if( attached ){
+        removeStamp();
+      } else {
+        restoreStamp();
+      }
     }
 
     public override void renderCore() {
@@ -114,6 +176,8 @@
 	_navigation.pushView(_navigation.getView(WeldarenViewType.kSettingsPublicity));
       }
 
+      drawStampRow();
+
       drawSectionSeparator();
       rect = getAreaH(112);
       drawImage(rect, _resource._texture_bg);
